When the inner collection renames a row key, this ordered view carries the rename only halfway. The new key goes into the sorted list, but the key set meant to hold the same keys keeps the old one, so membership checks answer for a key that no longer exists and miss the current one. A rename arriving while a background sort is running is also lost, because the finished sort puts the old key back. After a rename, the list and the set should both hold the new key, including when a sort finishes afterwards. Row positions and rename notifications should otherwise stay as they are.

The class holds its keys twice: `order` is the list that gives the row sequence, and `containedNodeKeys` is a set whose own comment promises the same keys as `order` for fast membership checks. The rename handler keeps only half of that promise. In both of its loops it finds the old key with `order.IndexOf(oldRowKey)` and writes `order[index] = newRowKey`, and neither loop touches the set.

Take `order` as [a, b] with the set {a, b}, and a rename from a to z. Under the present lines the list becomes [z, b] while the set stays {a, b}. A membership check for z says no and one for a says yes, both wrong. Anything that filters reported keys against the set, probably including the notice that rows are about to be removed, then skips the renamed row. With the new lines the same rename gives [z, b] and {z, b}.

The second fault is in `ReorderThread`. It copies `order` under the read lock, sorts that copy outside the lock, and then clears `order` and fills it from `sort.Values`. If a is renamed to z between the copy and the refill, the handler duly writes z into the list, and the refill then puts a back. The comment says inner events stay suspended during the sort, but I would not lean on that for renames: the handler here passes them on directly instead of collecting them, so an inner collection probably can deliver one at that moment. Whether each implementation does so still has to be checked.

I fix both together because fixing only the set would make the second case worse in a way. The set would hold z while the refilled list holds a, so the two would disagree again. The real requirement is that a rename reaches every copy of the keys the class keeps, including the one being sorted.

Both loops therefore call one helper, `ReplaceKey`, which swaps the key in the list, updates the set, and returns whether the old key was found. The handler still collects a pair only when the key was actually held, so what it reports to listeners follows the same condition as before. The position also stays, since the new key is written at the index of the old one.

Simply removing the old key from the set and adding the new one is not quite enough. Pairs are processed one after another, so with [a, b] and the pairs a to b and b to c, the list passes through [b, b] and ends as [c, b]. A plain remove in the second step would leave only c in the set although b is still in the list. So the helper drops the old key only if the list no longer holds it, searching onward from the index just replaced, because nothing before that index can match. The set ends as {b, c}, the same membership as the list. I keep the one-after-another treatment of pairs, since changing how chained renames are read is a separate question.

For the running sort I considered cancelling and restarting it on each rename. That means waiting for the sort thread from inside an event handler, which invites a deadlock if that thread needs something the sender holds, and it throws away a long sort for a single key. Recording is cheaper: when the copy is taken, `keysRenamedDuringSort` becomes a fresh list, `ReplaceKey` appends to it, and after the refill the thread replays the pairs against `order`.

The locking works out without a new monitor. The fresh list is assigned while the read lock is held, and `ReplaceKey` runs under the write lock, so no rename can fall between taking the copy and starting to record. The replay happens inside the same write lock as the refill, so no reader sees the old key come back. The field is set to null before the replay so that replayed pairs are not recorded again. If a sort is cancelled, the list with its renames is left in place, and the next copy starts with a new record.

A replayed key takes the place its old key was sorted to, just as an ordinary rename keeps its position. What remains open is how the supplied comparison copes when it is handed an old key that the inner collection has already dropped; that is the same as today and belongs with the comparison.

A test should pin down the a to z rename with and without a `RowKeysChanged` listener, checking the list and the unordered keys each time, and the chained pair above. For the background case, a comparison that blocks until the test has raised a rename makes the timing certain; once the sort is done, z must be in both and a in neither.

@@ -554,9 +554,7 @@
 					foreach (var keys in e.EnumerateOldAndNewNodeKeys()) {
 						TKey oldRowKey = keys.Item1;
 						TKey newRowKey = keys.Item2;
-						var index = order.IndexOf(oldRowKey);
-						if (index>=0) {
-							order[index] = newRowKey;
+						if (ReplaceKey(oldRowKey, newRowKey)) {
 							updatedRowKeys.Add(new Tuple<TKey, TKey>(oldRowKey, newRowKey));
 						}
 					}
@@ -576,10 +574,7 @@
 					foreach (var keys in e.EnumerateOldAndNewNodeKeys()) {
 						TKey oldRowKey = keys.Item1;
 						TKey newRowKey = keys.Item2;
-						var index = order.IndexOf(oldRowKey);
-						if (index>=0) {
-							order[index] = newRowKey;
-						}
+						ReplaceKey(oldRowKey, newRowKey);
 					}
 				} finally {
 					readWriteLock.ExitWriteLock();
@@ -1062,10 +1057,16 @@
 		/// </summary>
 		private readonly List<TKey> order;
 		/// <summary>
-		/// Same keys as order, kept for fast membership checks. Reorders leave it untouched, since
-		/// they only permute order.
+		/// Same keys as order, kept for fast membership checks. Renames reach both through
+		/// ReplaceKey. Sorting itself leaves the set untouched, since it only permutes order.
 		/// </summary>
 		private readonly HashSet<TKey> containedNodeKeys;
+		/// <summary>
+		/// Old and new keys of the renames made since ReorderThread copied order, in the order they
+		/// arrived; null when there is no sorted copy to bring up to date. Guarded by
+		/// readWriteLock.
+		/// </summary>
+		private List<Tuple<TKey, TKey>> keysRenamedDuringSort;
 
 		/// <summary>
 		/// Shared background sorter. UpdateOrder and the update-start handler cancel it, and
@@ -1088,7 +1089,28 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy of order outside the lock, so readers are not blocked. The copy replaces
+		/// Puts newKey where oldKey stands in order and brings containedNodeKeys in line with it.
+		/// Returns false if oldKey is not in order. The caller must hold the write lock. While a
+		/// background sort works on a copy of order, the rename is also recorded for it.
+		/// </summary>
+		private bool ReplaceKey(TKey oldKey, TKey newKey) {
+			var index = order.IndexOf(oldKey);
+			if (index<0)
+				return false;
+			order[index] = newKey;
+			// Chained renames, such as a to b and then b to c, can leave oldKey in order a second
+			// time. The set drops it only when the list no longer holds it.
+			if (order.IndexOf(oldKey, index)<0)
+				containedNodeKeys.Remove(oldKey);
+			containedNodeKeys.Add(newKey);
+			if (keysRenamedDuringSort!=null)
+				keysRenamedDuringSort.Add(new Tuple<TKey, TKey>(oldKey, newKey));
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts a copy of order outside the lock, so readers are not blocked. Keys renamed in the
+		/// meantime are renamed again once the copy is in place. The copy replaces
 		/// order under the write lock only if Sort reports that it completed. Inner events stay
 		/// suspended for the whole sort and are resumed even if it throws. reorderThread is cleared
 		/// before progress ends and before ReorderDone or ReorderCanceled is raised.
@@ -1111,6 +1133,8 @@
 				try {
 					readWriteLock.EnterReadLock();
 					sort.Values = new List<TKey>(order);
+					// Renames need the write lock, so none can slip in between copy and record.
+					keysRenamedDuringSort = new List<Tuple<TKey, TKey>>();
 				} finally {
 					readWriteLock.ExitReadLock();
 				}
@@ -1120,6 +1144,13 @@
 						readWriteLock.EnterWriteLock();
 						order.Clear();
 						order.AddRange(sort.Values);
+						// The sorted copy still holds the old keys of rows renamed during the sort.
+						// The record is detached first, so the replay does not add to it.
+						var renamedKeys = keysRenamedDuringSort;
+						keysRenamedDuringSort = null;
+						foreach (var keys in renamedKeys) {
+							ReplaceKey(keys.Item1, keys.Item2);
+						}
 					} finally {
 						readWriteLock.ExitWriteLock();
 					}
